When the count on a visible target badge changes, the new number simply replaces the old one, so a rise from 2 to 5 or a drop from 3 to 1 is easy to miss. The combo number also looks the same at every count. Make a change readable: the number should run briefly from the old count to the new one, swelling on a rise and shrinking on a fall, on both the attack and combo badges. Tint the combo number from yellow towards red as the count shown grows. Badges that are just appearing, hidden or fading out should go straight to the final count.

The badge has one moment that matters to a player, which is when its count moves, and at present nothing marks it. At the end of SetCombo the new value goes into the combo field and SetComboOrAttack redraws at once. The attack branch writes NumString (combo) into its text and the combo branch writes NumString (DispComboCount), so the digits swap within one call.

The combo branch has a second gap. It sets the text and commits, but never touches the colour of the number. GetComboColor already turns a count into a blend between a yellow and a red, and SetComboColorAndScale already pushes a colour and a scale to the combo text. The pieces for a count-dependent look exist, and the drawing path does not reach them.

I want the change expressed as a short animation owned by this class. The caller side I know of, UnitController, fetches the component with GetComponent and keeps it in a private field, so it needs nothing new. Every public signature stays as it is, and callers keep passing only the target count.

The state is small: a flag, the count the run starts from and a timer, with a length of 0.24 s. RollingCount derives the number to show by interpolating from the start count to combo and rounding, and CountScale derives the size from a half sine. I prefer deriving both over storing a separate displayed count, because combo remains the one true value and there is no second count to keep in step.

Take an attack badge showing 2 that receives 5. Under the present lines it reads 5 immediately at its usual size. Under the new ones it still reads 2 on the call itself; at 0.06 s the interpolated value is 2.75, so it reads 3 at about 1.25 times its size; at 0.18 s the value is 4.25, so it reads 4 at the same enlargement; from 0.24 s it reads 5 at normal size.

A fall works the same way in the other direction. From 3 to 1, halfway through at 0.12 s, the number reads 2 and sits at its smallest, 0.75 of normal. Rounding matters most for single steps: from 2 to 3 the digit flips around the middle, where the pulse peaks. Truncation would hold the old digit until the motion is over, which looks like the badge reacting to nothing.

An animation needs an old count that the player has actually seen. So SetCombo checks whether the root for the current mode is already active, using the field this.isCombo, since that is what decides which badge gets drawn. If the root is off, the badge is just appearing or switching between attack and combo, and any run is stopped so that the final count shows directly. The same applies when the previous count is below 1, which also covers the combo field's value before any real count arrives.

Changes can arrive in the middle of a run. Starting again from the stored combo would make the number jump to a value it had not reached yet, so the new run starts from the count on screen. If that count already equals the new target there is nothing to travel, and StartCountAnimation leaves the flag off. A forced call that repeats the same count on a visible badge neither restarts nor cuts the run, because only a differing previous count starts one.

The hide fade should show the definitive number. StartHide therefore stops the run before it calls SetComboOrAttack, which then draws with the settled count and size. SetCombo also refuses to start a run while isHideAnimation is set, which covers a forced call during the fade. The branch for counts below 1 and EndComboAction stop the run too, so no leftover timer keeps drawing into a badge that has been put away.

The buff loop needs care. It swings animScale on its own, and a pulse on top would probably multiply with it into an erratic size. So CountScale returns 1 while isAnimScale is set, and a buffed badge gets only the running digits. The Combo getter now reads RollingCount, keeping its clamp below and at MaxCombo, so the raw count is the one that moves.

Scale is applied through the text mesh's own scale property, leaving the transform alone. The text may have been given a size other than one, so Awake records the scale of both number texts and the pulse multiplies that. SetComboColorAndScale currently assigns Vector3.one * scale, which would override such a size, so it switches to the recorded base.

That method also forces alpha to 1. With the combo branch now going through it on every redraw, a forced SetCombo during the fade could flash the number fully opaque for a frame. It should keep the alpha the text already has and change only the tint. The two end colours move out of GetComboColor into fields next to the side colours, since the method now runs with every combo redraw; the blend is unchanged.

For drawing I split the number out of SetComboOrAttack into DrawCount. The per-frame step of the animation then rewrites only text, colour, scale and mesh, without toggling roots or looking up sprites by name again. UpdateCountAnimation runs after the scale loop, and when the timer reaches its length it clears the flag before drawing, so the last draw always lands on the exact count at base scale. A long frame simply finishes the run at once.

Tests should pin the 2 to 5 and 3 to 1 sequences at fixed elapsed times, including the final count and scale. They should also check that a first appearance and a mode switch show the target immediately, that a change in mid-run continues from the visible digit, that StartHide during a run draws the settled count, and that a higher combo count yields a redder number while the fade's alpha survives a redraw.

@@ -4,7 +4,9 @@
  * the combo number loops through a scale swing and alternates between the raw and buffed count.
  * StartComboAction, SetComboAction and EndComboAction bracket a multiplier popup, and while that
  * state or the hide fade runs, unforced SetCombo calls and SetScale are ignored. Update runs the
- * hide fade, the scale loop and the popup pulse in that order, each on its own timer.
+ * hide fade, the scale loop, the count change and the popup pulse in that order, each on its own
+ * timer. When the count of a visible badge changes, its number runs from the old count to the new
+ * one with a short pulse, and the combo number is tinted by the count it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,30 @@
         new Color (083 / 255f, 217 / 255f, 255 / 255f, 1)
     };
 
+    /// <summary>
+    /// Ends of the combo number's tint: comboMinColor at count 0, comboMaxColor at MaxCombo.
+    /// </summary>
+    private readonly Color comboMinColor = new Color (255 / 255f, 246 / 255f, 000 / 255f);
+    private readonly Color comboMaxColor = new Color (255 / 255f, 042 / 255f, 000 / 255f);
+
     private GameUtility.UnitStand stand;
+
+    /// <summary>
+    /// Count change state: while isCountAnimation is set, the number runs from countFrom to combo
+    /// over countAnimationTime and pulses towards the rise or fall scale.
+    /// </summary>
+    private bool isCountAnimation = false;
+    private int countFrom = 0;
+    private float countAnimationTimer = 0.0f;
+    private readonly float countAnimationTime = 0.24f;
+    private readonly float countRiseScale = 1.35f;
+    private readonly float countFallScale = 0.75f;
+
+    /// <summary>
+    /// Text scales the pulse is relative to, captured in Awake.
+    /// </summary>
+    private Vector3 attackNumBaseScale = Vector3.one;
+    private Vector3 comboNumBaseScale = Vector3.one;
 
     /// <summary>
     /// Scale loop state: animScale eases from startScale to endScale over scaleAnimTime, and
@@ -223,12 +248,25 @@
             if (attackRoot.activeSelf) {
                 attackRoot.SetActive (false);
             }
+            StopCountAnimation ();
             this.combo = 0;
             this.isCombo = false;
             return;
         }
 
+        // Only a badge that is already up has an old count to run from; one that is appearing,
+        // switching mode or fading out goes straight to the new count. A change during a run
+        // continues from the number on screen.
+        bool isShown = this.isCombo ? comboRoot.activeSelf : attackRoot.activeSelf;
+        int previous = this.combo;
+        int shownCount = RollingCount;
         this.combo = combo;
+        if (isShown == false || previous < 1 || isHideAnimation) {
+            StopCountAnimation ();
+        }
+        else if (previous != combo) {
+            StartCountAnimation (shownCount);
+        }
         SetComboOrAttack ();
     }
 
@@ -250,9 +288,44 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the count change, 0 at its start and 1 at its end.
+    /// </summary>
+    private float CountRate {
+        get { return Mathf.Clamp01 (countAnimationTimer / countAnimationTime); }
+    }
+
+    /// <summary>
+    /// The raw count as it runs towards combo; equal to combo when no change is running.
+    /// </summary>
+    private int RollingCount {
+        get {
+            if (isCountAnimation == false) {
+                return combo;
+            }
+            // Rounding flips a single step at half time, where the pulse peaks; 2 to 5 shows 3 at
+            // a quarter of the time and 4 at three quarters.
+            return Mathf.RoundToInt (Mathf.Lerp (countFrom, combo, CountRate));
+        }
+    }
+
+    /// <summary>
+    /// Pulse factor for the number: out to the rise or fall scale and back to 1.
+    /// </summary>
+    private float CountScale {
+        get {
+            // The buff loop already swings the number, so no pulse is put on top of it.
+            if (isCountAnimation == false || isAnimScale) {
+                return 1.0f;
+            }
+            float peak = combo > countFrom ? countRiseScale : countFallScale;
+            return Mathf.Lerp (1.0f, peak, Mathf.Sin (Mathf.PI * CountRate));
+        }
+    }
+
     private int Combo {
         get {
-            int count = combo;
+            int count = RollingCount;
             if (count < 0) {
                 count = 0;
             }
@@ -297,9 +370,6 @@
 
             // (int)stand must index the two-entry prefix and colour arrays.
             attackSprite.spriteId = attackSprite.GetSpriteIdByName ("attack" + prefix[(int)stand]);
-            attackNumText.text = UnityUtility.NumString (combo);
-            attackNumText.color = attackColors[(int)stand];
-            attackNumText.Commit ();
         }
         else {
             if (attackRoot.activeSelf) {
@@ -311,9 +381,56 @@
             }
 
             comboSprite.spriteId = comboSprite.GetSpriteIdByName ("combo" + prefix[(int)stand]);
-            comboNumText.text = UnityUtility.NumString (DispComboCount);
-            comboNumText.Commit ();
-        }
+        }
+        DrawCount ();
+    }
+
+    /// <summary>
+    /// Writes only the number of the current mode: text, colour and pulse scale. Roots and sprites
+    /// are left to SetComboOrAttack.
+    /// </summary>
+    private void DrawCount () {
+        if (isCombo == false) {
+            attackNumText.text = UnityUtility.NumString (RollingCount);
+            attackNumText.color = attackColors[(int)stand];
+            attackNumText.scale = attackNumBaseScale * CountScale;
+            attackNumText.Commit ();
+        }
+        else {
+            // The tint follows the number on screen, so raw and buffed counts differ in colour too.
+            int count = DispComboCount;
+            comboNumText.text = UnityUtility.NumString (count);
+            SetComboColorAndScale (GetComboColor (count), CountScale);
+        }
+    }
+
+    /// <summary>
+    /// Runs the number from the given count to combo, which must already hold the new value. With
+    /// no distance to cover, nothing runs.
+    /// </summary>
+    private void StartCountAnimation (int from) {
+        countFrom = from;
+        countAnimationTimer = 0.0f;
+        isCountAnimation = from != combo;
+    }
+
+    /// <summary>
+    /// Only the state is cleared; the next DrawCount shows the final count at its base scale.
+    /// </summary>
+    private void StopCountAnimation () {
+        countAnimationTimer = 0.0f;
+        isCountAnimation = false;
+    }
+
+    private void UpdateCountAnimation (float deltaTime) {
+        if (isCountAnimation == false) {
+            return;
+        }
+        countAnimationTimer += deltaTime;
+        if (countAnimationTimer >= countAnimationTime) {
+            StopCountAnimation ();
+        }
+        DrawCount ();
     }
 
     private static string TAG = "TargetIconController";
@@ -328,6 +445,10 @@
 
         comboSprite = comboRoot.GetComponentInChildren<tk2dCustomSprite> ();
         comboNumText = comboRoot.GetComponentInChildren<tk2dTextMesh> ();
+
+        // The count pulse multiplies these, so the numbers return to their own size.
+        attackNumBaseScale = attackNumText.scale;
+        comboNumBaseScale = comboNumText.scale;
 
         defaultPosition = gameObject.transform.localPosition;
 
@@ -358,6 +479,7 @@
         float deltaTime = Time.deltaTime;
         HideAnimation (deltaTime);
         UpdateScaleAnimation ();
+        UpdateCountAnimation (deltaTime);
         ComboAnimation (deltaTime);
     }
 
@@ -439,6 +561,8 @@
             return;
         }
         StopShake ();
+        // The fade shows the final count, not one in the middle of a change.
+        StopCountAnimation ();
         isHideAnimation = true;
         SetComboOrAttack ();
     }
@@ -464,6 +588,7 @@
             return;
         }
 
+        StopCountAnimation ();
         combo = 0;
         HideBuffCombo ();
 
@@ -524,20 +649,20 @@
     /// combo値に基づく色
     /// </summary>
     private Color GetComboColor (int count) {
-        Color max = new Color (255 / 255f, 042 / 255f, 0 / 255f);
-        Color min = new Color (255 / 255f, 246 / 255f, 0 / 255f);
-        // Blends from min at count 0 to max at MaxCombo; Color.Lerp clamps its factor, so larger
-        // counts give max and half of MaxCombo gives the midpoint.
+        // Blends from comboMinColor at count 0 to comboMaxColor at MaxCombo; Color.Lerp clamps its
+        // factor, so larger counts give comboMaxColor and half of MaxCombo gives the midpoint.
         float sin = (float) count / GameUtility.MaxCombo;
-        return Color.Lerp (min, max, sin);
-    }
-
-    /// <summary>
-    /// The colour is made opaque whatever c's alpha, and Commit pushes the change to the mesh.
+        return Color.Lerp (comboMinColor, comboMaxColor, sin);
+    }
+
+    /// <summary>
+    /// Only the tint is taken from c: the number keeps its current alpha, so a redraw during the
+    /// hide fade does not flash. scale is relative to the text's base scale, and Commit pushes the
+    /// change to the mesh.
     /// </summary>
     private void SetComboColorAndScale (Color c, float scale) {
-        comboNumText.scale = Vector3.one * scale;
-        comboNumText.color = new Color (c.r, c.g, c.b, 1);
+        comboNumText.scale = comboNumBaseScale * scale;
+        comboNumText.color = new Color (c.r, c.g, c.b, comboNumText.color.a);
         comboNumText.Commit ();
     }
 
